When a blast tears several modules off a ship, the wreck hangs together for the shatter delay and then every module bursts in the same frame, wherever the hit landed. It looks mechanical, and large wrecks take all their shatter pieces from the pool at once. The wreck should come apart progressively instead: the module nearest the blast goes when the delay ends, and the rest follow by distance over a short, tunable time. What is left should weigh only what it still carries. The shatter sound still plays once, and a single torn-off module behaves as it does today.

Update adds up the timer, and once it passes shatterDelay it walks every child transform, shatters each ShipModule it finds, plays MODULE_SHATTER and destroys the object. All of that happens in one frame. The delay is the only timing involved, so a wreck of two modules and a wreck of twenty both go in a single pop, and the larger one also asks PoolingManager for twenty pieces in that frame.

The information needed for something better is already in hand. BreakModules receives origin, the point of the blast, and uses it to place the break effect and to push the body away. It then forgets it, so by the time Update runs nothing says which module was closest to the hit. The cause is therefore a missing record, and the fix starts in BreakModules: each module's distance from origin has to be kept when it is taken on.

I measure that distance at the end of the loop, after RemoveModule and after the module is parented to this object for the last time. That way any move RemoveModule might make is already settled. Measuring later, in Update, would be wrong: by then the body has been pushed and has drifted away from the blast point, so the order could depend on how it tumbled. One distance per module, taken once, gives a stable order.

For the timing I map distance onto a new public shatterSpread, 0.6 seconds by default. The nearest module shatters when the timer passes shatterDelay, the farthest when it passes shatterDelay plus shatterSpread, and the others fall in between in proportion. A fixed interval per module would be simpler, but a big wreck would then take much longer to come apart than a small one, and two modules equally far from the hit would still go one after the other. Random offsets would spread the load too, but would ignore the blast, which is the part that makes the break-up readable.

Take three modules at distances 2, 4 and 6 with masses 2, 3 and 4, and the default delay of 1 second. Today all three shatter on the first frame where the timer exceeds 1. With the spread, their thresholds are 1.0, 1.3 and 1.6. The body starts at mass 9, as now, drops to 7 after the first module leaves and to 4 after the second, and is destroyed when the third goes.

A single module is the case that must not change. Its nearest and farthest distances are equal, and Mathf.InverseLerp returns 0 for equal bounds, so its threshold is exactly shatterDelay: it shatters, the sound plays and the object goes in the same frame as today. The same holds for several modules at the same distance, and setting shatterSpread to 0 gives the simultaneous burst for anyone who wants it back. An empty collection also still ends with the sound and the destruction once the delay is over, because the list is empty from the start.

Once the body outlives its first loss, its mass matters. BreakModules sets it to the sum of everything carried, and that was good enough while the body vanished together with its modules. Now it keeps flying with fewer of them, and a collision in that window would treat it as heavier than it is. So the summing moves out of the loop into one helper that adds up the modules still carried and resets the centre of mass. BreakModules calls it for the starting value, and Update calls it after a release if anything remains. I prefer summing again to subtracting, since a module that disappears by other means then drops out of the total at the next refresh too.

That case needs care in the release loop as well. Walking the hierarchy only ever finds modules that are still there, while a stored list can hold one that has been destroyed or moved elsewhere during the delay, and the module's collider is enabled for all that time. I therefore check that a module still exists and still sits under this transform before shattering it or counting its mass. The list holds the modules that were handed in, which is probably the same set the hierarchy walk finds.

The release is a loop and not one module per frame. After a slow frame the timer may pass several thresholds together, and all of those modules should go at once so that the break-up does not stretch with the frame rate. The sound stays a single one, played on the first frame past the delay, guarded by a flag because that branch now runs on many frames.

Callers need nothing new. Ship calls BreakModules with the origin, itself and the pieces, and the scene setup assigns the two prefabs; both keep working, and the spread takes its default. What they will notice is that a wreck of several modules lives up to 0.6 seconds longer. The shatter piece's own code should still be checked for any assumption that the carrying body is gone right after the handover.

A test should pin the thresholds with the three distances above: nothing shattered at 0.9, one module at 1.1, two at 1.4, all three at 1.7, with masses 9, 7 and 4 along the way and one shatter sound in total. A second should show that a lone module goes on the first frame past shatterDelay, and a third that one large time step past every threshold releases them all and destroys the body. Destroying a waiting module before its turn is worth a case too, since the others must still go on time.

@@ -1,8 +1,9 @@
 /*
  * Carries modules torn off a ship as one physics body. BreakModules moves them under this object,
  * gives it the ship's position and velocity plus their summed mass, and pushes it away from the
- * blast. After shatterDelay seconds, Update hands each module to its own pooled shatter piece,
- * plays a sound and destroys this object.
+ * blast. After shatterDelay seconds, Update plays a sound and starts handing modules to their own
+ * pooled shatter pieces, nearest to the blast first. The farthest one goes shatterSpread seconds
+ * after the nearest, and then this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	// Time between breakup of module and shattering of chunks
 	public float shatterDelay = 1f;
 	private float timer = 0;
+
+	// Time between the nearest and the farthest module shattering
+	public float shatterSpread = 0.6f;
+
+	// A module taken on by this body, with its distance from the blast at the breakup
+	private struct CarriedModule {
+		public ShipModule module;
+		public float blastDistance;
+	}
+
+	// Modules still to shatter, nearest to the blast first
+	private List<CarriedModule> carried = new List<CarriedModule>();
+	private float nearest = 0f;
+	private float farthest = 0f;
+	private bool shattering = false;
 
 	// Internal componetn references
 	private Rigidbody _rigid;
@@ -37,10 +53,13 @@
 		timer += Time.deltaTime;
 		if (timer > shatterDelay) {
 
-			// Shatter modules
-			foreach (Transform child in GetComponentsInChildren<Transform>()) {
-				ShipModule module = child.GetComponent<ShipModule>();
-				if (module != null) {
+			// Shatter every module whose time has come
+			bool released = false;
+			while (carried.Count > 0 && timer > ShatterTime(carried[0])) {
+				ShipModule module = carried[0].module;
+				carried.RemoveAt(0);
+				released = true;
+				if (IsCarried(module)) {
 					// The Module setter moves the module onto the shatter piece, so it is not
 					// destroyed along with this object.
 					ModuleShatter shatter = PoolingManager.GetInstance(shatterPrefab.name).GetComponent<ModuleShatter>();
@@ -56,10 +75,42 @@
 				}
 			}
 
-			SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1f);
+			if (!shattering) {
+				shattering = true;
+				SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1f);
+			}
 
-			Destroy(this.gameObject);
+			if (carried.Count == 0) {
+				Destroy(this.gameObject);
+			} else if (released) {
+				RefreshMass();
+			}
 		}
+	}
+
+	// Timer value after which a module shatters. A lone module goes right after shatterDelay.
+	private float ShatterTime(CarriedModule piece)
+	{
+		return shatterDelay + shatterSpread * Mathf.InverseLerp(nearest, farthest, piece.blastDistance);
+	}
+
+	// False for a module that was destroyed or moved elsewhere while it waited to shatter.
+	private bool IsCarried(ShipModule module)
+	{
+		return module != null && module.transform.IsChildOf(transform);
+	}
+
+	// Gives the body the summed mass of the modules it still carries.
+	private void RefreshMass()
+	{
+		float mass = 0f;
+		foreach (CarriedModule piece in carried) {
+			if (IsCarried(piece.module)) {
+				mass += piece.module.mass;
+			}
+		}
+		Rigidbody.mass = mass;
+		Rigidbody.ResetCenterOfMass();
 	}
 
 
@@ -76,8 +127,6 @@
 			boom.transform.position = origin;
 		}
 
-		float mass = 0f;
-
 		SoundManager.PlaySound(SoundManager.GameSound.MODULE_BREAK, transform.position, 0.85f);
 		foreach (ShipModule module in modules) {
 			module.transform.parent = this.transform;
@@ -87,11 +136,20 @@
 			ship.RemoveModule(module);
 			module.enabled = false;
 			module.transform.parent = this.transform;
-			mass += module.mass;
+			carried.Add(new CarriedModule {
+				module = module,
+				blastDistance = Vector3.Distance(module.transform.position, origin)
+			});
 		}
 		// Modules of mass 2 and 3 give a body of mass 5.
-		Rigidbody.mass = mass;
-		Rigidbody.ResetCenterOfMass();
+		RefreshMass();
+
+		// The break spreads outwards from the blast
+		carried.Sort((a, b) => a.blastDistance.CompareTo(b.blastDistance));
+		if (carried.Count > 0) {
+			nearest = carried[0].blastDistance;
+			farthest = carried[carried.Count - 1].blastDistance;
+		}
 
 		Rigidbody.AddExplosionForce(15f, origin, 0f, 0f, ForceMode.Impulse);
 		ship.RefreshBuild();
